For a given kind of destination, a caller can learn only whether its uploads can be made immutable, not how. The means differ: the S3 family uses Object Lock, while Azure Blob uses a version-level WORM policy. That difference is recorded only in a comment, so no screen can tell users which setting to look for at their provider. Make the means available as short text per kind, with nothing for kinds that have none. The existing yes/no answers must stay the same.

SupportsImmutability answers with a bare bool: true for AmazonS3, S3Compatible, BackblazeB2 and AzureBlob, false for everything else. Its comment knows more than its result does, because it says that the S3 family relies on Object Lock and Azure Blob on a version-level WORM policy. A caller that wants to tell the user which of the two applies has to repeat that split itself. The add-destination dialog already shows or hides its immutability panel by this bool, so it is the natural first consumer of a more specific answer.

I want a second question that can be asked of the kind alone: what the mechanism is called. ImmutabilityMechanism returns a nullable string, with null meaning that the kind has no such mechanism. For S3Compatible the present code can only say true; afterwards that stays true and the new method gives "Object Lock". For AzureBlob it gives "version-level WORM policy". For Dropbox the bool is false today and stays false, and the mechanism is null.

The weak point of adding this beside the existing check would be two lists of the same four kinds. Someone adding a kind later could update one and forget the other, and a panel would then open with no name to show, or a name would exist for a panel that never opens. So SupportsImmutability stops holding its own list and simply asks whether the mechanism is not null. Its signature is unchanged, and since the new switch covers exactly the four kinds of the old pattern, every kind gets the answer it gets now. A value outside the enum falls to the discard arm, yields null and therefore false, which is also what the pattern match gives today.

I considered an enum of mechanisms instead of text. With two values and display as the only evident use, each caller would have to turn it back into words, which is the duplication I am trying to avoid. An empty string for the unsupported kinds is also possible, but null makes the absence explicit and lets the compiler warn a caller who forgets it. The wording is lower case where it is not a name, so it can stand inside a sentence; the comment says so, because a caller starting a label with it would have to capitalise it.

Two comments need attention. The one on SupportsImmutability should point to the new method rather than restate the split, while keeping its remark that it agrees with each class's SupportsImmutability. The class summary mentions only the mapping to the storing class, which undersells a type that also answers questions before any connection exists, so I widen it.

A test should pin the text for all four supporting kinds and null for at least one folder kind and one cloud drive. The existing test that compares the factory's answer with the client's own SupportsImmutability keeps guarding the bool, and through it now also which kinds have a mechanism at all. Showing the text in the dialog is a separate step.

@@ -2,7 +2,11 @@
 
 namespace MiriTo.Engine.Destinations;
 
-/// <summary>Maps each <see cref="DestinationKind"/> to the class that stores backups there.</summary>
+/// <summary>
+/// Maps each <see cref="DestinationKind"/> to the class that stores backups there, and answers
+/// what can be told from the kind alone, before any connection: its badge, and whether and by
+/// what means its uploads can be made immutable.
+/// </summary>
 public static class DestinationFactory
 {
     /// <summary>A destination for the configuration, not yet connected.</summary>
@@ -18,6 +22,18 @@
         DestinationKind.Box => new BoxDestination(destination, secret ?? ""),
         DestinationKind.YandexDisk => new YandexDiskDestination(destination, secret ?? ""),
         _ => throw new NotSupportedException($"MiriTo has no way to store backups on a destination of kind {destination.Kind}."),
+    };
+
+    /// <summary>
+    /// The name of what makes uploads of the kind immutable, worded to stand inside a sentence;
+    /// null when the kind has no such means. This is the one list of the kinds that have it:
+    /// <see cref="SupportsImmutability"/> takes its answer from here.
+    /// </summary>
+    public static string? ImmutabilityMechanism(DestinationKind kind) => kind switch
+    {
+        DestinationKind.AmazonS3 or DestinationKind.S3Compatible or DestinationKind.BackblazeB2 => "Object Lock",
+        DestinationKind.AzureBlob => "version-level WORM policy",
+        _ => null,
     };
 
     /// <summary>The two to four letters on the kind's tile.</summary>
@@ -40,9 +56,8 @@
     };
 
     /// <summary>
-    /// Whether uploads of the kind can be made immutable: Object Lock on the S3 family, a
-    /// version-level WORM policy on Azure Blob. Agrees with each class's SupportsImmutability.
+    /// Whether uploads of the kind can be made immutable, that is, whether
+    /// <see cref="ImmutabilityMechanism"/> names a means. Agrees with each class's SupportsImmutability.
     /// </summary>
-    public static bool SupportsImmutability(DestinationKind kind) => kind is
-        DestinationKind.AmazonS3 or DestinationKind.S3Compatible or DestinationKind.BackblazeB2 or DestinationKind.AzureBlob;
+    public static bool SupportsImmutability(DestinationKind kind) => ImmutabilityMechanism(kind) is not null;
 }
